Setting `IconAddress` or `Label` on a `TextButtonWithIcon` does nothing until `PostInit` runs, and `PostInit` is internal. `SetLabel` changes the visible text but leaves `Label` holding its old value, so code that reads `Label` back gets stale text. The icon can never be removed, and a button without an icon still keeps an empty icon element beside its text.

Both values should take effect as soon as they are assigned, `SetLabel` and `Label` should always agree, and an empty address should remove the icon so that it takes no room.

Today `IconAddress` and `Label` are plain public string fields. Within this class their only consumer is `PostInit`. It calls `SetImage(IconAddress)` when the address is non-empty, and it always calls `SetLabel(Label)`. `PostInit` is internal, so within the assembly it runs in two places: from `UxmlTraits.Init`, and from code such as the popup window that builds buttons with an object initializer and then calls it explicitly. Anyone else who builds a button in code and assigns `Label` sees the placeholder "Text" forever. Callers outside the assembly cannot even reach `PostInit`. The icon has no public path to change at all.

`SetLabel` goes the other way. It writes straight to the element found by `this.Q<Label>("button-label")` and never touches the `Label` field. Several popups call `SetLabel(cancelLabel)` and `SetLabel(acceptLabel)`, and elsewhere in the program a quick-bar panel reads `textButtonWithIcon.Label` to get a button's text. After a `SetLabel` call that read returns whatever the field held before, usually "" for a code-built button. The stored value and the displayed value drift apart, and nothing keeps them in step.

Take an example. For `new TextButtonWithIcon { Label = "OK" }` with no `PostInit` call, the label element shows "Text" today while `Label` is "OK". For `SetLabel("Cancel")` on a fresh button, the element shows "Cancel" while `Label` is still "". After my change the first case shows "OK", and in the second case `Label` returns "Cancel".

The icon has the matching gap. `PostInit` skips `SetImage` when the address is empty, so there is no way to go from an icon to no icon. The `icon` element also stays in the layout even when no texture was ever assigned. It carries the `button-icon-standard` and `icon` classes, which probably give it a fixed size, so an icon-less button most likely shows a blank square before its text.

My fix turns `IconAddress` and `Label` into properties over private backing fields, and each setter applies its value right away. Properties keep every existing use compiling: object initializers such as `AcceptButton = new TextButtonWithIcon { ... }`, the assignments in `UxmlTraits.Init`, and the quick-bar panel's read of `.Label`. The names and the string type stay the same. Inside the class, `Q<Label>` and `new Label()` still resolve to the UI Toolkit type, as they already do next to a member of that name, because those spots only look up types.

An alternative the code itself suggests is to make `PostInit` public and ask everyone to call it after changing a field. That keeps the trap in place, because forgetting the call fails silently. It also does nothing about `SetLabel` and `Label` disagreeing. Live properties remove the extra step, and `SetLabel` can simply become `Label = text`, so both paths share one write.

`PostInit` stays, because UXML creation and the popup window both call it. It now just re-applies the current values: it calls the icon routine and writes `_label` to `LabelElement`. It still always writes the text, so an empty `Label` attribute in UXML still clears the placeholder exactly as before. `SetLabel` now writes through `LabelElement` instead of repeating the name lookup. The old comment already noted that both find the same element.

Because UXML creation and the popup window set the properties and then call `PostInit`, the same address would be loaded twice. To avoid that, I remember the address whose texture the icon currently shows. The icon routine returns early when `_iconAddress` equals that remembered address. When the address is empty, it clears the background with `StyleKeyword.Null`, sets `display` to `DisplayStyle.None`, and forgets the remembered address. Otherwise it calls `SetImage`. `SetImage` now returns whether the load worked. On success it assigns the texture and resets `display` to `StyleKeyword.Null`, so whatever the stylesheet says applies again, rather than forcing `Flex` inline. Only on success is the remembered address updated.

Failure keeps its current behaviour. The exception is logged with `Debug.LogWarning`, and the icon keeps its current background. I extend that to its visibility too, so a failed load on a button that had no icon does not suddenly reveal an empty slot. The property still reports the requested address after a failure. Setting the same failing address again retries the load, because the remembered address did not change.

The constructor calls the icon routine once at the end. With the initial empty address, this hides the icon from the start. So code-built buttons that never receive an address, and never run `PostInit`, now lay out the same way as UXML ones with an empty `IconAddress` attribute. This is the one visible change for existing icon-less buttons: their empty icon slot collapses, which is what the task asks for. Buttons with an address are unaffected apart from the icon now appearing as soon as the address is set.

Take a UXML button with `IconAddress="icons/save"` and `Label="Save"`. Today the traits copy both fields, and `PostInit` loads the texture once and sets the text. After the change, assigning `IconAddress` loads and shows the texture and records "icons/save", and assigning `Label` sets "Save". `PostInit` then finds the address already shown, skips the load, and writes "Save" again. The result matches today's, with a single load. Setting `IconAddress = ""` afterwards clears and hides the icon, which no code path could do before.

I leave null handling of `Label` as it is. Today `SetLabel(null)` puts null into the element's text, and the new setter does the same. `IconAddress` set to null is treated like empty, because the check uses `string.IsNullOrEmpty`, just as `PostInit` already did.

Three comments need mending. The file header promised that code-built instances keep the placeholder and no icon until `PostInit` runs, which is no longer true. The doc comment said `IconAddress` is applied only by `PostInit`. The note in `UxmlTraits.Init` said `PostInit` runs last so the icon and text use the copied values. I rewrite each to describe live application, the hidden icon, and the re-apply role of `PostInit`.

A test should pin down several things. `Label` set in an object initializer shows on the element without `PostInit`. `SetLabel("x")` makes `Label` return "x". An empty `IconAddress` leaves the icon with `display` set to `None`, and a valid one resets that inline value. Setting the same address twice, or setting it and then calling `PostInit`, loads it only once. A failing address logs a warning and leaves both background and display unchanged. UXML creation with an empty `Label` attribute must still clear "Text".

@@ -1,9 +1,10 @@
 /*
  * Builds a text button with an icon in code, without a template: a Button holding a full-size
  * overlay, an icon and a label. UXML creation fills IconAddress and Label through UxmlTraits.Init,
- * which then calls PostInit to load the icon texture and set the text. Code-built instances keep
- * the placeholder text "Text" and no icon until the fields are set and PostInit runs, or until
- * SetLabel is called directly.
+ * which then calls PostInit. IconAddress and Label are live: setting either one (or calling
+ * SetLabel) updates the button at once, so code-built instances need no PostInit call. Until a
+ * label is set, code-built instances show the placeholder text "Text"; while there is no icon
+ * address the icon element is hidden so it takes no room next to the label.
  */
 using System;
 using MelveNex.Core.GUI.WelveNia;
@@ -22,24 +23,49 @@
         public readonly VisualElement Icon;
         public VisualElement EventHandler;
         
-        /// <summary>
-        /// Applied only by PostInit; an empty address leaves the icon without a background image.
-        /// </summary>
-        public string IconAddress = "";
-     
-        
-        public string Label = "";
-        
+        private string _iconAddress = "";
+        private string _label = "";
+        // Address whose texture the icon currently shows; null while the icon is hidden.
+        private string _shownIconAddress;
+
+        /// <summary>
+        /// Addressable key of the icon texture. Setting it loads and shows the icon at once; an
+        /// empty address clears the image and hides the icon element. A failing load is logged
+        /// and leaves the icon as it was.
+        /// </summary>
+        public string IconAddress
+        {
+            get => _iconAddress;
+            set
+            {
+                _iconAddress = value;
+                ApplyIcon();
+            }
+        }
+
+        /// <summary>
+        /// Text shown on the button. Setting it updates the label at once; SetLabel does the same.
+        /// </summary>
+        public string Label
+        {
+            get => _label;
+            set
+            {
+                _label = value;
+                LabelElement.text = value;
+            }
+        }
+
+        /// <summary>
+        /// Re-applies IconAddress and Label to the elements. Both already apply when set, so this
+        /// only matters to callers that set them and then call it, as UXML creation does.
+        /// </summary>
         internal void PostInit()
         {
-            if (!string.IsNullOrEmpty(IconAddress))
-            {
-                SetImage(IconAddress);
-            }
-
+            ApplyIcon();
 
             // Always applied, so an empty Label attribute clears the placeholder text.
-            SetLabel(Label);
+            LabelElement.text = _label;
         }
         
         public TextButtonWithIcon()
@@ -56,6 +82,10 @@
             // was added first.
             Icon = this.Q<VisualElement>("icon");
             EventHandler = instance.Q<VisualElement>("event-handler");
+
+            // Buttons start without an icon, so the empty icon slot is hidden until an address
+            // is set.
+            ApplyIcon();
         }
         
         /// <summary>
@@ -113,26 +143,52 @@
             return button;
         }
 
-        private void SetImage(string address)
-        {
-            // A failing load is logged as a warning, and the icon keeps its current background.
+        private void ApplyIcon()
+        {
+            if (string.IsNullOrEmpty(_iconAddress))
+            {
+                Icon.style.backgroundImage = StyleKeyword.Null;
+                Icon.style.display = DisplayStyle.None;
+                _shownIconAddress = null;
+                return;
+            }
+
+            // Setting the properties and then calling PostInit must not load the same icon twice.
+            if (_iconAddress == _shownIconAddress)
+            {
+                return;
+            }
+
+            if (SetImage(_iconAddress))
+            {
+                _shownIconAddress = _iconAddress;
+            }
+        }
+
+        private bool SetImage(string address)
+        {
+            // A failing load is logged as a warning, and the icon keeps its current background
+            // and visibility.
             try
             {
                 var texture = MelveNexLoader.Addressable<Texture2D>(address);
 
                 Icon.style.backgroundImage = new StyleBackground(texture);
+                // Back to the stylesheet's display value now that there is something to show.
+                Icon.style.display = StyleKeyword.Null;
+                return true;
             }
             catch (Exception e)
             {
                 Debug.LogWarning(e);
+                return false;
             }
         }
 
         public new void SetLabel(string text)
         {
-            // Looks the label up by name on each call; it finds the same element stored in
-            // LabelElement.
-            this.Q<Label>("button-label").text = text;
+            // Goes through Label so the stored text and the shown text stay the same.
+            Label = text;
         }
 
 
@@ -154,8 +210,9 @@
                 base.Init(ve, bag, cc);
 
                 var buttonWithLabel = ve as TextButtonWithIcon;
-                // Base-class values are read before this class's attributes, and PostInit runs
-                // last so the icon and text use the copied values.
+                // Base-class values are read before this class's attributes. Setting IconAddress
+                // and Label applies them at once; PostInit then re-applies them without loading
+                // the same icon twice.
                 GrabWelveNixValuesFromUxml(buttonWithLabel, bag, cc);
                 
                 buttonWithLabel.IconAddress = iconAddress.GetValueFromBag(bag, cc);
